The list screen takes its document from the importer once, when it is constructed, and keeps it from then on. If the importer moves on to another document while the screen is alive, the screen still holds the old one, along with selection indices, size limits and scroll offsets that belong to it.

Whoever owns the screen should be able to tell it to take over the importer's current document and start from the same state as a new screen, and to learn whether anything changed. If the document is the same, the user's place must survive. Refilling and redrawing the lists stays with the caller.

The constructor reads appModel.Items2 into documentModel, and its comment says outright that the value is whatever Items2 returned at construction time. These lines offer no way to ask the importer again. The screen does keep the importer itself in appModel, so everything needed to follow it to a later document is already on hand; only the operation is missing.

The document is only half of the problem. The same constructor writes a long run of starting values: ten short indices at -1, four width and height limits and two scroll offsets at -1f, the row counters, the view mode, the selected entry and a few flags. Those describe a place in a particular document. Replacing documentModel alone would leave an index or an offset from the old document pointing into the new one, which is arguably worse than staying on the old document consistently.

Take a screen built while the importer holds document A. The user works in it until fifthIndex is 7 and scrollOffsetY is 240f, and then the importer switches to document B. With the present lines documentModel is still A, fifthIndex is still 7 and scrollOffsetY is still 240f, and the only remedy these lines offer is to construct a whole new screen. With the new method, a call stores B, sets fifthIndex to -1 and scrollOffsetY to -1f, and returns true.

Now take the same screen with no switch, so Items2 still returns A. The call compares the two references, finds them equal and returns false before it writes anything. fifthIndex stays 7 and scrollOffsetY stays 240f. That matters because an owner will probably call this whenever the screen is shown again, and losing the user's place on each such call would make the feature a nuisance.

One alternative is to make the document a live lookup, reading appModel.Items2 wherever it is needed. I reject that because the document could then change underneath indices that nobody has reset, at a moment the screen does not choose. An explicit call keeps the document and the view state moving together. Another is to have the importer raise an event, but that needs a change to the importer, and nothing in these lines suggests that it has one.

The starting values should exist in one place. If I wrote a second list of assignments for the reload, the two would drift apart as soon as someone added an eleventh index. So I move the values out of the constructor into ResetViewState, which hands over to three small methods for indices, measurements and rows, and both the constructor and the reload call it. The constructor still does this before InitializeComponent, so code run from there sees the same values as today.

Moving the assignments has one trap. The constructor can rely on fresh fields being zero, so it does not bother to write averageDelay or layoutState among its defaults. A screen that has been in use has no such guarantee. ResetViewState therefore writes both explicitly, 0.0 and default(ToggleFlags), which for a new object are the values the fields hold anyway. Without that, a reloaded screen would differ from a new one in two fields that are easy to overlook.

Some fields must stay out of the shared reset. isLoading and isInitialized describe the life of the screen rather than the document, and clearing them on a screen that is already running could make other code believe that its setup has not happened. The constructor goes on setting them itself. The stored services and the string table are equally independent of the document and are left alone by the reload.

The view mode is a closer call. It can be read as a preference worth carrying from one document to the next. The existing comment describes RecordHeader.Default as the mode before any user action, though, and the aim is that a reloaded screen begins like a new one, so I reset it too. That is also the easier rule to explain: either nothing changes or everything tied to the document starts over.

I compare by reference rather than with Equals. I want to know whether the importer has moved to another document object, not whether two documents happen to have equal content. This rests on Items2 returning the same object until the importer really changes document, which is probably so but should be checked; if it built a new object on every read, each call would count as a change. The reverse limit is that a document altered in place is not noticed, and I say so in the method's comment. Within the method, Items2 is read a single time, so the object compared is also the object stored.

If the importer has no document at the time of the call, Items2 presumably gives null. The constructor accepts that value without a check, and the reload does the same: going from A to null counts as a change and resets the state, while null to null returns false. I do not want the reload to be stricter than construction about the same property.

selectedEntry is a ConfirmDialog, and the reset sets it to null without disposing it. In the constructor that is harmless, because nothing has been assigned yet. On a reload there may be a live dialog behind it. These lines do not establish who owns it, so disposing it here could pull it away from code that is still using it. Dropping the reference is the modest choice, and I put a comment there. Similarly, isDirty is cleared, so a caller that has edits to protect must deal with them before it calls.

The method changes state and does not touch the controls. How the templates are filled is probably settled in other parts of the class, and guessing at that from here would be risky. The boolean result exists for this reason: on true the caller refills and redraws the lists, on false it can skip the work. I also name the two sentinels NoIndex and NotMeasured, since the reset now has to explain what -1 means in more than one setting; their values remain -1 and -1f, so any comparison with the literal elsewhere keeps working.

A test should pin down three things. A new screen has the same starting values as before, notably -1 in all ten indices and in lastRowIndex, and 0 in visibleItemCount and rowOffset. After the importer switches, the reload returns true, the new document is held and every one of those values is back, including averageDelay and layoutState after they have been set to something else. With an unchanged document it returns false and an index set beforehand keeps its value. The second case is the one that would catch a field added later and forgotten in the reset.

@@ -4,6 +4,10 @@
  * in at construction. The constructor stores those services and reads a document model from the
  * importer. It then resets the selection indices, the size limits and the scroll offsets to -1 and
  * clears the flags. InitializeComponent runs only after every one of these fields has a value.
+ *
+ * ReloadDocument lets the owner of the screen follow the importer to another document later on. It
+ * replaces the document model and puts the view state back to the same starting values, so nothing
+ * selected or measured in the old document is carried over.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,17 @@
 	internal sealed partial class AdvancedListScreen : ScreenBase
 	{
 		
+		/// <summary>
+		/// Value of an index field that points at nothing.
+		/// </summary>
+		private const short NoIndex = -1;
+
+		/// <summary>
+		/// Value of a size limit or scroll offset that has not been worked out yet. 0f would be a
+		/// valid measurement, so it cannot serve here.
+		/// </summary>
+		private const float NotMeasured = -1f;
+
 		private Resco.Controls.CommonControls.TabControl tabControl;
 
 		
@@ -223,6 +238,10 @@
 		private DataImporter appModel;
 
 		
+		/// <summary>
+		/// The document the view state below belongs to. Only replace it together with a call to
+		/// ResetViewState, as ReloadDocument does.
+		/// </summary>
 		private DocumentModel documentModel;
 
 		private ReportExporter navigationService;
@@ -235,8 +254,9 @@
 
 		
 		/// <summary>
-		/// primaryIndex and the nine short index fields after it all start at -1 in the
-		/// constructor.
+		/// primaryIndex and the nine short index fields after it all start at NoIndex. They return
+		/// to it when ReloadDocument takes over another document, because a position in the old
+		/// document means nothing in the new one.
 		/// </summary>
 		private short primaryIndex;
 
@@ -293,7 +313,7 @@
 
 		
 		/// <summary>
-		/// Starts as RecordHeader.Default in the constructor.
+		/// Starts as RecordHeader.Default, and returns to it when another document is taken over.
 		/// </summary>
 		private RecordHeader viewMode;
 
@@ -320,7 +340,8 @@
 
 		
 		/// <summary>
-		/// Null until something assigns it; the constructor clears it explicitly.
+		/// Null until something assigns it; ResetViewState clears it explicitly, both for a new
+		/// screen and for another document.
 		/// </summary>
 		private ConfirmDialog selectedEntry;
 
@@ -342,46 +363,90 @@
 			this.screenContext = screenContext;
 			this.dataSource = dataSource;
 			this.appModel = appModel;
-			// Read once, so documentModel keeps whatever Items2 returned at construction time. A
-			// null appModel throws NullReferenceException at this line.
+			// The document that is current at construction time; ReloadDocument can replace it
+			// later. A null appModel throws NullReferenceException at this line.
 			this.documentModel = appModel.Items2;
 			this.navigationService = navigationService;
 			this.isLoading = false;
-			this.isDirty = false;
-			this.scrollState = default(BoundsInfo);
-			// Each of the ten short indices is set to -1. tenthIndex, ninthIndex and eighthIndex
-			// are assigned in reverse order, which changes nothing because they are independent
-			// fields.
-			this.primaryIndex = -1;
-			this.secondaryIndex = -1;
-			this.tertiaryIndex = -1;
-			this.quaternaryIndex = -1;
-			this.fifthIndex = -1;
-			this.sixthIndex = -1;
-			this.seventhIndex = -1;
-			this.tenthIndex = -1;
-			this.ninthIndex = -1;
-			this.eighthIndex = -1;
-			// minimumWidth, maximumWidth, minimumHeight and maximumHeight start at -1f, like the
-			// two scroll offsets that follow.
-			this.minimumWidth = -1f;
-			this.maximumWidth = -1f;
-			this.minimumHeight = -1f;
-			this.maximumHeight = -1f;
-			this.scrollOffsetX = -1f;
-			this.scrollOffsetY = -1f;
-			// Starting view mode before any user action changes it.
-			this.viewMode = RecordHeader.Default;
-			// visibleItemCount and rowOffset start at 0, while lastRowIndex starts at -1 like the
-			// other index fields.
-			this.visibleItemCount = 0;
-			this.lastRowIndex = -1;
-			this.rowOffset = 0;
-			this.selectedEntry = null;
-			this.isRefreshPending = false;
+			// Shared with ReloadDocument, so a new screen and a reloaded one start out alike.
+			this.ResetViewState();
 			// Called after every field is assigned, so code it runs sees the stored services, the
 			// strings and the -1 defaults.
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Takes over the importer's current document if it is not the one already held, and
+		/// starts the view state over. A document that was altered in place counts as unchanged.
+		/// The controls are not touched: the caller refills and redraws the lists.
+		/// </summary>
+		/// <returns>
+		/// True if another document was taken over; false if everything was left as it was.
+		/// </returns>
+		public bool ReloadDocument()
+		{
+			// Read a single time, so the document compared is also the document stored.
+			DocumentModel currentDocument = this.appModel.Items2;
+			if (object.ReferenceEquals(currentDocument, this.documentModel))
+			{
+				return false;
+			}
+			this.documentModel = currentDocument;
+			this.ResetViewState();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets every field that depends on the document to its starting value. isLoading and
+		/// isInitialized describe the screen itself and are left alone.
+		/// </summary>
+		private void ResetViewState()
+		{
+			this.isDirty = false;
+			this.isRefreshPending = false;
+			// Only the reference is dropped; a dialog that is still open belongs to its opener.
+			this.selectedEntry = null;
+			// Starting view mode before any user action changes it.
+			this.viewMode = RecordHeader.Default;
+			// Already zero in a new screen, but not in one that has been used.
+			this.layoutState = default(ToggleFlags);
+			this.averageDelay = 0.0;
+			this.ResetIndices();
+			this.ResetMeasurements();
+			this.ResetRows();
+		}
+
+		private void ResetIndices()
+		{
+			this.primaryIndex = NoIndex;
+			this.secondaryIndex = NoIndex;
+			this.tertiaryIndex = NoIndex;
+			this.quaternaryIndex = NoIndex;
+			this.fifthIndex = NoIndex;
+			this.sixthIndex = NoIndex;
+			this.seventhIndex = NoIndex;
+			this.eighthIndex = NoIndex;
+			this.ninthIndex = NoIndex;
+			this.tenthIndex = NoIndex;
+		}
+
+		private void ResetMeasurements()
+		{
+			this.minimumWidth = NotMeasured;
+			this.maximumWidth = NotMeasured;
+			this.minimumHeight = NotMeasured;
+			this.maximumHeight = NotMeasured;
+			this.scrollOffsetX = NotMeasured;
+			this.scrollOffsetY = NotMeasured;
+			this.scrollState = default(BoundsInfo);
+		}
+
+		private void ResetRows()
+		{
+			// The two counters start at 0, while lastRowIndex is an index like the others.
+			this.visibleItemCount = 0;
+			this.rowOffset = 0;
+			this.lastRowIndex = NoIndex;
+		}
 	}
 }
